The designer preview of a keyboard label always shows the sample text "123", so nobody can judge how a longer or signed value will look in the chosen font and alignment. Let calling code choose the sample text per component. It should default to "123", return to that when given null or empty text, stay on one line, and leave the saved data unchanged.

The preview text is a literal inside the paint routine: `s` is set to "123" just before `graphics.MeasureString` runs, and the position is then computed from the measured size. The font and alignment settings are therefore only ever judged against three narrow digits. A keyboard label probably ends up holding values such as -12345.67, and whether those fit the box is exactly what a preview ought to answer. The component offers no way to ask.

The smallest useful step is a public string property on the component, `PreviewText`, backed by a field that starts at "123", with the paint code taking `s` from that field. Measuring already depends on `s`, so placement follows the new text without touching the arithmetic. By the rule in the comment there, a 100-wide label with centred text 30 wide gets X = 50 - 15 = 35; a sample 60 wide would get 50 - 30 = 20. I considered putting the text in `Prop_KeyboardLabel`, next to the colours, but that object is part of what saving writes, and the header comment insists that saving and loading stay in step. A sample is an aid while designing, not part of the label's data, so I keep it on the component and out of the stream. The price is that a reloaded component shows "123" again, which the comment on the property should say plainly.

Two kinds of input need a decision. Null or empty text would leave the preview blank and hide the font and alignment settings altogether, so the setter treats both as a request for the default. Line breaks are the other one: `NoWrap` stops automatic wrapping but does not suppress explicit breaks, so a two-line string would contradict the comment that the sample stays on a single line. The setter turns each break into a space, counting a carriage return plus line feed as one break. Reading the property then returns the text as it is drawn, not necessarily as it was passed in.

Concretely, every label today draws "123" whatever the caller would like. Afterwards, assigning "-12345.67" makes that string the one measured and drawn, assigning "12\r\n34" gives "12 34", and assigning "" gives "123". The code that builds these labels with the plain constructor, including the part that reads compiled labels back, never sets the property and so keeps the present sample. The setter does not request a repaint, so a caller changing the text on a displayed label has to refresh it. The header comment, which states "123" as a fixed fact, has to describe it as the default.

Tests should pin the property itself: "123" on a new component, the same after null and after "", ordinary text returned untouched, and each form of line break becoming one space. A save with a custom sample should produce the same bytes as a save without one, since the text must never reach stored projects. A paint check can compare the bitmap of a fresh label with one explicitly set to "123".

@@ -1,6 +1,6 @@
 /*
  * Designer component that shows a preview of a keyboard label. It fills its background unless it
- * is transparent, draws the sample text "123" placed by the font alignment, adds an optional
+ * is transparent, draws a sample text ("123" by default) placed by the font alignment, adds an optional
  * shadow, and draws the border last. Saving writes the base data, a marker 1000, and then the
  * font, shadow and keyboard-label properties. Loading reads them in the same order and skips the
  * marker, so the two methods must stay in step. On a color depth change, the fore and back colors
@@ -61,6 +61,28 @@
 			}
 		}
 
+		// Sample text drawn by the preview. It is a design-time aid only: it is not written to the
+		// stream, so a loaded component starts with the default again. Null or empty text restores
+		// the default, and line breaks become spaces because the preview shows a single line.
+		public string PreviewText
+		{
+			get
+			{
+				return this._previewText;
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					this._previewText = DefaultPreviewText;
+				}
+				else
+				{
+					this._previewText = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+				}
+			}
+		}
+
 		private void DrawBorder(Graphics g, Point origin)
 		{
 			base.PropBorder.Paint(g, this, origin);
@@ -105,7 +127,7 @@
 			// NoWrap keeps the sample text on a single line.
 			stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
 			this._propFont.AlignToStringFormat(stringFormat);
-			string s = "123";
+			string s = this._previewText;
 			SizeF sizeF = graphics.MeasureString(s, this._propFont.Font);
 			// The position is computed by hand from the measured size. Example: a width of 100 and
 			// text 30 wide gives X = 50 - 15 = 35 when centred. When far-aligned it gives 100 - 30
@@ -184,5 +206,9 @@
 		private Prop_Shadow _propShadow;
 
 		private Prop_KeyboardLabel _propKeyboardLabel;
+
+		private const string DefaultPreviewText = "123";
+
+		private string _previewText = DefaultPreviewText;
 	}
 }
